The Earth explosion ending trusts its configured timings blindly. If the flash time is earlier than the impact time, the flash plays before the asteroid hits. If the end time is earlier than either, the result screen moves on to the statistics without showing the explosion. A play sprite time later than the end leaves that sprite up at the hand-over.

Whatever is configured, the impact should come first, then the flash, then the hand-over, with the play sprite gone by then. A negative impact time should count as zero. Corrected timings should be reported as a warning; timings already in order must play exactly as today.

StateEnter copies the end, impact and flash times straight from the ResultManager2 statics into endDelay, inpactDelay and flashDelay, and a bit later does the same for playDelay. Nothing compares these values with each other. The class comment describes what they drive: one timer, with the play sprite hiding after playDelay, the impact firing once after inpactDelay, the flash firing once after flashDelay, and the machine moving on after endDelay. Each threshold is independent, so the story only makes sense if the four numbers happen to be in order.

The flash check is `timer > flashDelay && !flashed`. It does not ask whether the impact has happened. Its own comment says the impact overlays hide at this stage, which assumes they have been shown already. If the flash comes first, it hides overlays that are not up yet, and the later impact stage probably switches them on over a planet that has already gone.

The hand-over has the same weakness with a worse result. The check is only `timer > endDelay`, and it goes directly to StateResultStatistics. When endDelay is smaller than the stage times, the state is replaced before the stages get their turn, and the player goes to statistics without having seen the Earth explode. That sequence is the whole purpose of this state.

Take an impact time of 6, a flash time of 4 and an end time of 15. Today the flash plays just after 4 seconds, the impact just after 6, and statistics follow after 15. With the new ordering the impact stays at 6, the flash is below it and moves to 8, and the end stays at 15 because it is still later than the flash. Now take 6, 8 and an end time of 5. Today the state leaves just after 5 seconds with neither stage played. With the new ordering the end becomes 12 and both stages run first.

I want to put this right where the values are read, not in the per-frame checks. The alternative the code suggests is to require `inpacted` in the flash condition and `flashed` in the end condition. That does restore the order, but with a flash time of 4 and an impact time of 6 both would fire in the same frame, and an end time of 5 would cut to statistics in the very frame the flash starts. The order would be right on paper and the player would still see next to nothing. Choosing sensible times up front keeps the frame logic as simple as it is and gives each stage room.

The question is then which times to choose. The field defaults already carry a rhythm: the flash sits at 8 and the end at 12, four seconds apart, and the impact default is two seconds ahead of the flash. I use those distances as constants, flashGap and endGap, and apply them only when a value is really out of order. They are not minimum gaps. If someone deliberately sets the flash a fifth of a second after the impact, that is in order and must stay. Equal times stay too, since the comparisons are strict and equal values already let the stages run in the same frame.

The corrections have to run in playing order, because each one can invalidate the next. With an impact at 10, a flash at 8 and an end at 11, the end looks fine against the configured flash. Once the flash moves to 12, the end at 11 is too early and has to become 16. So ReadTimeline settles the impact first, then the flash against the settled impact, then the end against the settled flash. The end needs no separate check against the impact, because the flash is never earlier than the impact at that point.

A negative impact time is the remaining oddity on that side. It cannot mean anything before the state starts, and if it were left alone, a flash placed two seconds after it could still land at or below zero and fire at once. Treating it as zero gives the following comparisons a sound base. A negative flash or end needs no rule of its own, since either one is then below its predecessor and gets moved anyway.

The play sprite is a different case, since it is not a stage in the chain. It may reasonably stay up past the impact, so I do not tie it to that. What must not happen is that its time lies beyond the end, because then the state hands over while the sprite is still up and this state no longer hides it. I cap playDelay at endDelay, after the end has been settled. With a play time of 20 and an end of 15 it becomes 15. Equality is enough there, because the hide check comes ahead of the hand-over within the same update. This also means the play time has to be read together with the others, so its assignment moves out of the sprite lookup.

Silently replacing configured numbers would puzzle whoever tunes them, so every correction goes through one small helper that writes a Unity warning with the stage, the configured time and the time used instead. I leave the ResultManager2 statics alone and only change the state's own copies, because other code may read those statics too. A timeline that is in order produces no warning and the same four values as now.

The callers I know of, StateResult and the states that switch into this one, construct it without arguments and hand it to the state machine. That stays valid, as neither the constructor nor the state methods change shape. The one thing they could notice is that a badly ordered configuration now keeps this state active longer, which is the point. Any test that sets a very short end time to skip the ending while leaving the other times long would still have to be checked.

A test should pin down the ordered case first: 6, 8 and 15 with a short play time come through untouched and without a warning, and so do equal times. Then it should cover a flash before the impact, an end before the flash, the cascading case of 10, 8 and 11 giving 10, 12 and 16, a negative impact, and a play time beyond the end. For the early end it is worth asserting that the machine is still in StateResultEarthExplosion after the configured 5 seconds and reaches statistics only after 12.

@@ -5,6 +5,8 @@
  * hook and sends a one-time Highscore analytics event. StateUpdate runs a single timer: the play
  * sprite hides after playDelay, the impact stage fires once after inpactDelay and the flash stage
  * once after flashDelay. After endDelay the machine moves to StateResultStatistics.
+ * Timings that are out of order are corrected on entry, so the impact always comes before the
+ * flash, the flash before the hand-over, and the play sprite never outlasts the state.
  */
 using UnityEngine;
 using Stores.Scores.Services;
@@ -28,9 +30,15 @@
 	private float flashDelay = 8f;	// Time to activate flash sprite
 	private float endDelay = 12f;	// End of state
 	/// <summary>
-	/// Replaced by ResultManager2._playEndDelay in StateEnter.
+	/// Replaced by ResultManager2._playEndDelay in StateEnter, but never later than endDelay.
 	/// </summary>
 	private float playDelay = 2f;
+	/// <summary>
+	/// Used only to place a stage whose configured time lies before the stage it has to follow.
+	/// They match the distances between the defaults above and are no minimum for ordered timings.
+	/// </summary>
+	private const float flashGap = 2f;	// From inpact to flash
+	private const float endGap = 4f;	// From flash to end of state
 	/// <summary>
 	/// StateUpdate runs every frame, so these flags keep each stage to a single trigger.
 	/// </summary>
@@ -59,10 +67,8 @@
 
 		CampaignDataAccess.EarthLives = 0;
 
-		// Set local variables to external ones
-		endDelay= ResultManager2._earthEndDelay;
-		inpactDelay = ResultManager2._earthInpactDelay;
-		flashDelay = ResultManager2._earthFlashDelay;
+		// Set local variables to external ones, in an order the sequence can play
+		ReadTimeline();
 
 		// Asteroid
 		mainAst = GameObject.Find("ResultAsteroid").GetComponent<TransformerManager>();
@@ -96,7 +102,6 @@
 		ast4 = GameObject.Find("BackgroundAsteroid4").GetComponent<TransformerManager>();
 
 		// Play sprite
-		playDelay = ResultManager2._playEndDelay;
 		playSprite = GameObject.Find("PlaySprite");
 
 		MessageSystem.Broadcast<AudioClip, float, float, bool>("PlaySoundLooped", ResultManager2._asteroidSound, 1f, 1f, true);
@@ -148,6 +153,49 @@
 		}
 	}
 
+	/// <summary>
+	/// Copies the timings from ResultManager2 and corrects those that are out of order. Each stage
+	/// is checked against the already corrected one before it, because moving a stage can push it
+	/// past the next. Timings that are in order, equal ones included, are kept as they are.
+	/// </summary>
+	private void ReadTimeline() {
+
+		inpactDelay = ResultManager2._earthInpactDelay;
+		flashDelay = ResultManager2._earthFlashDelay;
+		endDelay = ResultManager2._earthEndDelay;
+		playDelay = ResultManager2._playEndDelay;
+
+		// The inpact can't happen before the state starts
+		if ( inpactDelay < 0f ) {
+			inpactDelay = CorrectDelay("inpact", inpactDelay, 0f);
+		}
+
+		// The flash hides what the inpact shows, so it has to follow it
+		if ( flashDelay < inpactDelay ) {
+			flashDelay = CorrectDelay("flash", flashDelay, inpactDelay + flashGap);
+		}
+
+		// Leaving before the flash would skip the explosion
+		if ( endDelay < flashDelay ) {
+			endDelay = CorrectDelay("end", endDelay, flashDelay + endGap);
+		}
+
+		// StateUpdate hides the play sprite before it hands over, so hiding at endDelay is in time
+		if ( playDelay > endDelay ) {
+			playDelay = CorrectDelay("play sprite", playDelay, endDelay);
+		}
+	}
+
+	/// <summary>
+	/// Warns about a configured time that can't be used and returns the one that replaces it.
+	/// </summary>
+	private float CorrectDelay( string stage, float configured, float corrected ) {
+
+		Debug.LogWarning("Earth explosion: " + stage + " time " + configured + " is out of order, using " + corrected);
+
+		return corrected;
+	}
+
 	public override void StateUpdate( StateResult context ) {
 
 		timer += Time.deltaTime;
@@ -188,7 +236,8 @@
 		// Disable inpact and earth sprites, turn on shooting stars, white flash
 		if (timer > flashDelay && !flashed ) {
 			// Flash stage: the earth sprite hides, its children activate, and the white circle
-			// fades in and scales while the impact overlays hide.
+			// fades in and scales while the impact overlays hide. flashDelay is never before
+			// inpactDelay, so the impact stage has already shown them.
 			flashed = true;
 
 			earth.GetComponent<Renderer>().enabled = false;		// Earth collider disabled
@@ -208,7 +257,8 @@
 		// End of explosion sequence
 		if ( timer > endDelay ) {
 			// With the manager's default of 15 seconds, this hands over on the first frame after
-			// 15 seconds have passed.
+			// 15 seconds have passed. endDelay is never before flashDelay, so both stages have
+			// played by now.
 			context.stateMachine.ChangeActionState(new StateResultStatistics());
 		}
 	}
